CopyIfChanged copies whenever the source is newer than the destination, even when both files hold exactly the same bytes. A regenerated or merely touched file therefore gets copied again every time. Callers should be able to ask that an older destination of the same length be checked by content first and left alone when nothing differs. Today's default behaviour should stay unchanged.

CopyIfChanged decides with two independent checks once the destination exists. A length difference sets copy to true, and a later LastWriteTime on the source also sets it to true. The timestamp check alone is enough to copy. When a build step rewrites a file with identical output, the source's write time moves forward and the destination is overwritten anyway. That costs a full copy and also bumps the destination's own time, so anything watching the destination sees a change that is not real. The file already has the tool to tell these cases apart: Compare reads both files in 16 KB blocks and returns 0 only when every byte matches.

I want this as an opt-in. The existing two-argument CopyIfChanged keeps its meaning, because its callers, including the test that expects true on the first call and false on the second, rely on the cheap metadata-only decision. I add a three-argument overload that takes compareContent, and the two-argument form forwards to it with false. I use an overload instead of an optional parameter so the existing method signature stays exactly as it is. Inside, the two checks become an if / else-if. A length difference still copies unconditionally, because a byte-wise comparison could never find equal contents there. Only in the equal-length, newer-source branch do I consult Compare, and only when compareContent is true. With compareContent false, the result is !false, which is true, the same as before.

One alternative would be to bring the destination's write time forward when the contents match, so later calls skip the comparison. That would touch the destination even though nothing was copied, and the doc comment promises the method returns true only when it copies. So I leave the timestamp as it is. The trade-off is that every later call with compareContent re-reads both files until the source really changes. Compare returns -1 on any read exception, so an unreadable file counts as different and the copy goes ahead. That is the safe side. A missing source still returns false before any of this runs.

Take a 10-byte source "0123456789" written at 10:05 and a destination with the same bytes written at 10:00. Under the current lines the lengths match, the source is newer, copy becomes true, and the method returns true. Under the new lines with compareContent true, Compare returns 0, copy stays false, and the method returns false with the destination untouched. If the source is "0123456788" instead, Compare is nonzero and the method copies and returns true. With compareContent false, both cases return true as today.

The header comment describes when CopyIfChanged copies, so it gains a clause about the on-request comparison. Tests should pin four cases: same bytes with a newer source gives false under the option and true without it; a one-byte difference at equal length gives true; a length change gives true regardless of the flag.

@@ -3,7 +3,8 @@
  * Two line-index builders map each zero-based line number to its start offset and byte length,
  * found from the offsets just past each '\n' byte; the length includes the line break, and the
  * line count reuses this index. CopyIfChanged copies only when the destination is missing, has a
- * different length or is older than the source.
+ * different length or is older than the source; on request, an older destination of the same
+ * length is first compared byte-wise and kept when its contents already match.
  */
 using System;
 using System.Collections.Generic;
@@ -250,6 +251,16 @@
         /// touching the destination.
         /// </summary>
         public static bool CopyIfChanged(string sourceFilePath, string destFilePath)
+        {
+            return CopyIfChanged(sourceFilePath, destFilePath, false);
+        }
+        /// <summary>
+        /// Same as the two-argument form, but when compareContent is true and the destination has
+        /// the same length as a newer source, the two files are compared byte-wise first and the
+        /// destination is left as it is when they match. A read error during that comparison
+        /// counts as a difference, so the copy still happens.
+        /// </summary>
+        public static bool CopyIfChanged(string sourceFilePath, string destFilePath, bool compareContent)
         { 
             var sourceFileInfo = new FileInfo(sourceFilePath);
             var destFileInfo = new FileInfo(destFilePath);
@@ -266,10 +277,11 @@
                 { 
                     copy = true;
                 }
-
-                if (sourceFileInfo.LastWriteTime > destFileInfo.LastWriteTime)
-                {
-                    copy = true;
+                else if (sourceFileInfo.LastWriteTime > destFileInfo.LastWriteTime)
+                {
+                    // Equal lengths: a newer source only forces a copy when its bytes differ, if
+                    // the caller asked for that check.
+                    copy = !compareContent || Compare(sourceFilePath, destFilePath) != 0;
                 }
             }
             else
